The load trace written by the stats tracker shows only how many tasks are in progress, with peak and average. A processing type stuck on the same five tasks looks just like one finishing hundreds a minute at a steady load of five, so a stall cannot be spotted from the trace.

For each processing type and overall, each trace should also say how many tasks started and finished since the previous trace, how long that period was, and, while work is in progress, how long it has gone without a task finishing. Existing trace figures and the monitoring records should stay as they are.

The tracker answers one question today: how much is in progress. `trackLoadIncrease` raises the record for a processing type and the overall record, `trackLoadDecrease` lowers both, and `printStats` writes the load, peak and average of each. Nothing in those lines says whether the work behind the number is moving.

That matters because load is a difference between starts and ends, and the difference throws away the two quantities it came from. Take a type called orders with mode 2 and a load of 5. In one case 400 tasks start and 400 finish between two traces; in the other the same five tasks sit there and nothing happens. The present format gives `orders-2 :  5` followed by peak and average in both cases. The average probably drifts a little, but nobody can read a stall out of it.

Both events already pass through this class, under one lock, so the missing quantities can be counted right where they occur. I want two counts per type, starts and ends since the last trace, and the same pair for the overall figure. With those, the busy case reads `started=400, finished=400 in 60s` and the stuck one reads `started=0, finished=0 in 60s`, which tells them apart at a glance.

Counts for one interval still leave a gap when the stall is longer than the interval, or when the reader has only a single trace to look at. So I also keep the moment of the last progress and print the time since then as `quiet`. If the five stuck tasks last saw a finish three minutes ago, the line ends with `quiet=180s`, however often traces are written.

The definition of quiet needs care. Measuring simply from the last finish would be misleading after an idle period: a type that finishes its last task, rests for an hour and then gets a new task would show an hour of quiet one second later. Nothing was there to finish during that hour. So a start that finds nothing in progress moves the mark to the present moment, while a start that joins running work leaves it alone. The figure is printed only while something is in progress, so an idle type shows its counts and no quiet time.

An alternative is to remember each task with its start time and report the oldest one. That gives a more direct age, but it depends on the decrease receiving the same task object as the increase, or on how `ItemProcessingTask` defines equality, and it keeps references to every running task. The present code relies on nothing but the processing type and mode of the task, and I prefer to keep it that way. The price is that one stuck task among many healthy ones of the same type does not show up as quiet; its type still reports finishes. That is acceptable for a trace that works per type.

Another candidate is to put the counters into `LoadStatsRecord` itself. That record also produces the monitoring record through `getMonitoringStatsRecord`, and counters that reset with each trace do not belong in something another reader consumes on its own schedule. A small private class inside the tracker keeps the interval figures tied to `printStats`, and the monitoring records are built from the same load records as before.

For storage I use a second `Hashtable` with the same keys as `m_loadstats`. An entry is created in the same branch that creates the load record, so any type with a load record also has its progress counts, and `printStats` can look one up from the key of the other. That is why the loop walks the dictionary entries rather than only the values. In the decrease, the counting comes after both `decLoad` calls, so a decrease for a type that never had an increase still throws at the first lookup, as the comment there says, before any of the new counts move.

Time comes from one `Stopwatch` that runs for the life of the tracker, with each mark stored as a `TimeSpan` read from it. `DateTime.UtcNow` would do most days, but a clock correction would produce negative or inflated quiet times. Reading the elapsed time inside the lock also keeps the marks in the same order as the events they describe. The cost per event is a clock read and a few integer updates inside a lock that is already held.

Resetting the counts is part of writing a trace, which makes `printStats` more than a reader, so the comment at the top has to say so. Monitoring holds one tracker for requests and another for threads and prints both, and since the counts and the interval start are instance fields, the two do not disturb each other. If two places ever print the same tracker, each sees the period since the other's trace. For that reason the length of the period is written on every line instead of being assumed from a timer.

The existing part of each trace line keeps its text and order, and the new figures follow the closing parenthesis. Anything that searches for the current beginning of the line still finds it, though a tool matching the whole line to its end would need adjusting. The very first trace covers the time since the tracker was constructed. An unmatched extra decrease can push the in-progress count below zero, and the check for starting from nothing uses `<= 0` so that the mark is still refreshed then; no quiet time appears until the count is positive again.

A test should pin down the interval first: start three tasks of one type, finish one, trace, and expect three started and one finished for both the type and the overall line; trace again at once and expect zeros, with the load still at two and a quiet figure present. It should then finish the remaining two and expect no quiet figure. A last case should let a type go idle, start a new task, and check that quiet counts from that start and not from the earlier finish.

@@ -1,13 +1,15 @@
 /*
  * Tracks how many processing tasks are in progress for one named tracker, per processing type and
  * overall. trackLoadIncrease reports a task's start and trackLoadDecrease its end. Both update the
- * matching per-type record and the shared overall record together under one lock. printStats and
- * populateWithMonitoringStatsRecords read the same records under that lock for tracing and
- * monitoring.
+ * matching per-type record and the shared overall record together under one lock, and count the
+ * starts and ends since the last trace. printStats and populateWithMonitoringStatsRecords read the
+ * same records under that lock for tracing and monitoring; printStats also traces the counts and
+ * begins a new counting interval.
  */
 #region
 
 using System.Collections;
+using System.Diagnostics;
 using NewRelic.Api.Agent;
 using System;
 using Welrotec.Common.Logging;
@@ -26,6 +28,13 @@
         private readonly LoadStatsRecord m_OverallLoadStats;
 
         private readonly Hashtable m_loadstats = new Hashtable();
+
+        // Progress since the last printStats call, under the same keys as m_loadstats and guarded
+        // by the same lock. All times are readings of m_clock.
+        private readonly Hashtable m_progress = new Hashtable();
+        private readonly ProgressCounts m_overallProgress = new ProgressCounts();
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+        private TimeSpan m_intervalStart = TimeSpan.Zero;
 
         public LoadStatsTracker(string name, string units)
         {
@@ -47,9 +56,14 @@
                 if (!m_loadstats.Contains(key))
                 {
                     m_loadstats.Add(key, new LoadStatsRecord(key, processingTask.ProcessingType, processingTask.ProcessingMode, m_units));
+                    m_progress.Add(key, new ProgressCounts());
                 }
                 (m_loadstats[key] as LoadStatsRecord).incLoad();
                 m_OverallLoadStats.incLoad();
+
+                TimeSpan now = m_clock.Elapsed;
+                (m_progress[key] as ProgressCounts).countStart(now);
+                m_overallProgress.countStart(now);
             }
         }
 
@@ -62,6 +76,10 @@
             {
                 (m_loadstats[key] as LoadStatsRecord).decLoad();
                 m_OverallLoadStats.decLoad();
+
+                TimeSpan now = m_clock.Elapsed;
+                (m_progress[key] as ProgressCounts).countEnd(now);
+                m_overallProgress.countEnd(now);
             }
         }
 
@@ -69,11 +87,18 @@
         {
             lock (m_loadstats)
             {
-                foreach (LoadStatsRecord rec in m_loadstats.Values)
+                TimeSpan now = m_clock.Elapsed;
+                TimeSpan interval = now - m_intervalStart;
+                foreach (DictionaryEntry entry in m_loadstats)
                 {
-                    TrcDispatcherTracing.Stats.Trace(String.Format("{0,30}-{1,-2}:  {2} (peak={3}, avg={4})", rec.Type, rec.Mode, rec.Load, rec.PeakLoad, rec.AvgLoad));
+                    LoadStatsRecord rec = entry.Value as LoadStatsRecord;
+                    ProgressCounts progress = m_progress[entry.Key] as ProgressCounts;
+                    TrcDispatcherTracing.Stats.Trace(String.Format("{0,30}-{1,-2}:  {2} (peak={3}, avg={4}) {5}", rec.Type, rec.Mode, rec.Load, rec.PeakLoad, rec.AvgLoad, progress.describe(now, interval)));
+                    progress.beginInterval();
                 }
-                TrcDispatcherTracing.Stats.Trace(String.Format("   OVERALL:  {0} (peak={1}, avg={2})", m_OverallLoadStats.Load, m_OverallLoadStats.PeakLoad, m_OverallLoadStats.AvgLoad));
+                TrcDispatcherTracing.Stats.Trace(String.Format("   OVERALL:  {0} (peak={1}, avg={2}) {3}", m_OverallLoadStats.Load, m_OverallLoadStats.PeakLoad, m_OverallLoadStats.AvgLoad, m_overallProgress.describe(now, interval)));
+                m_overallProgress.beginInterval();
+                m_intervalStart = now;
             }
         }
 
@@ -107,6 +132,50 @@
                 ht.Add(oMsr.Name, oMsr);
             }
         }
+
+        // Starts and ends for one processing type, or for all types together. Callers hold the
+        // tracker's lock.
+        private class ProgressCounts
+        {
+            private int m_inProgress;
+            private int m_started;
+            private int m_finished;
+            private TimeSpan m_quietSince;
+
+            public void countStart(TimeSpan now)
+            {
+                // Idle time is not quiet time: with nothing in progress, nothing could finish.
+                if (m_inProgress <= 0)
+                {
+                    m_quietSince = now;
+                }
+                m_inProgress++;
+                m_started++;
+            }
+
+            public void countEnd(TimeSpan now)
+            {
+                m_quietSince = now;
+                m_inProgress--;
+                m_finished++;
+            }
+
+            public string describe(TimeSpan now, TimeSpan interval)
+            {
+                string text = String.Format("started={0}, finished={1} in {2:0}s", m_started, m_finished, interval.TotalSeconds);
+                if (m_inProgress > 0)
+                {
+                    text += String.Format(", quiet={0:0}s", (now - m_quietSince).TotalSeconds);
+                }
+                return text;
+            }
+
+            public void beginInterval()
+            {
+                m_started = 0;
+                m_finished = 0;
+            }
+        }
     }
     #endregion
 
